Controller focus on the pause screen is unreliable. Moving between the top banner, character stats and badge rows switches the selected group even when the target row has no visible button, so focus can land on nothing and get stuck. The four move handlers each repeat the same nearest-button search. Opening the screen does not put focus on the menu, and closing it does not give focus back to whatever held it before. Focus should start on the banner when the screen opens, never move into an empty row, and return to its previous owner when the screen closes.

The pause screen has four private handlers: HandleOnTopBannerDownFailed, HandleOnCharacterStatsUpFailed, HandleOnCharacterStatsDownFailed and HandleOnBadgeUpFailed. Each one follows the same recipe. It assigns the target group to tk2dUIAppleTVButtonGroup.selectedGroup first. It then walks the target group's buttons, skips those that are not activeInHierarchy, and measures Vector2.Distance from the source group's selectedButton. It keeps the first active button plus any nearer one. Finally, if it found a button, it writes that button into selectedGroup.selectedButton. The loop is copied four times, and only the group names change.

The real defect is the order of those steps. The group is switched before the code knows whether there is anything to select. The doc comment on the top-banner handler says this outright: if no button is active, the group changes but its selection stays as it was. Focus then belongs to a row whose selected button is hidden, or not set at all. A player on a controller sees no highlight and has to guess which direction brings focus back. This happens whenever a row is hidden or empty, for example a character stats group whose panels are switched off.

The second gap is the screen's lifetime. OnEnable only hooks up button events, and OnDisable only unhooks them and turns input back on. Neither touches selectedGroup. When the screen opens, focus stays wherever gameplay left it. When the screen is deactivated through the resume outro, Hide, or the deactivate and reactivate path in Show, focus can still point at a banner, stats or badge group that is no longer on screen. The class already declares prevSelectedButtonGroup and never uses it. That fits the missing piece: remember the previous group on open and give it back on close.

I am moving the search into one method, FindClosestActiveButton(group, fromButton), which returns the nearest active button or null and does not change focus. A separate SelectButton(group, button) does the two assignments in the same order as today: group first, then its selectedButton. MoveFocus(targetGroup, fromButton) combines them and selects only when a button was found. Because the search happens before any assignment, a move into a row with nothing visible leaves selectedGroup untouched.

An alternative would keep the four loops and move the selectedGroup assignment inside the final null check in each one. That fixes the empty-row case, but it leaves four copies to keep in step. It also gives opening the screen no way to reuse the search, and opening needs it. The handler names and signatures stay exactly as they are. They are private and nothing in this class subscribes them, so the button groups probably call them by name. Renaming them would quietly break navigation.

The distance rule does not change. minDist still starts at 0, and closestButton == null || dist < minDist still means the first active button is always taken and a strictly nearer one replaces it. With active buttons at distances 4, 2 and 6 from the source, the result is the second button, now and after the change. With distances 3 and 3, the first one stays, because the comparison is strict.

Consider the empty-row case. The banner has a selection, and every button in characterStatsPanels.buttonGroup is inactive. Today HandleOnTopBannerDownFailed sets selectedGroup to the stats group, finds nothing, and stops. Focus is now in an invisible row. After the change, FindClosestActiveButton returns null, MoveFocus returns without touching anything, and selectedGroup is still topBannerButtonGroup with its selection intact. Pressing down does nothing visible, which is what a player expects at the edge of a menu.

HandleOnBadgeUpFailed also clears the badge speech bubble with DisplayBadgeInfo(null). Today that happens before the group switch, even when there turns out to be nothing to switch to. If the bubble were cleared while focus stays on a badge, the info for the still-selected badge would vanish. So this handler searches first, returns if nothing was found, and only then clears the bubble and selects. The original order, bubble before group switch, is kept for the case that does move.

HandleOnCharacterStatsUpFailed still returns early while badgeCollectionGUI.selectedBadge is set. HandleOnCharacterStatsDownFailed still returns early when the badge scrollableArea is inactive or a badge is selected. Those guards are about the badge screen's own state and stay in the handlers.

FindClosestActiveButton also accepts a null fromButton and then returns the first active button. Opening the screen needs this: if the banner's remembered selection is missing or hidden, focus goes to its first visible button. It also means a handler whose source group has no selectedButton picks the first active target, rather than throwing on the transform of a null button.

For the lifetime, OnEnable ends with TakeFocus. TakeFocus records the current selectedGroup in prevSelectedButtonGroup, unless that group belongs to this screen; in that case it records null, so focus is never handed back to a hidden pause row. It then puts focus on the top banner. OnDisable ends with ReleaseFocus, which restores prevSelectedButtonGroup only if focus is still inside one of this screen's three groups, and then clears the field. If something else took focus while the menu was up, such as a tutorial overlay, that owner keeps it. IsOwnGroup checks for null explicitly. Otherwise a null selectedGroup would compare equal to an unassigned topBannerButtonGroup and count as ours.

The Show path deactivates and reactivates the object while the outro runs. ReleaseFocus then restores the previous owner, and TakeFocus records that owner again and moves focus back to the banner, so nothing is lost. When nothing held focus before the pause, ReleaseFocus assigns null back. I expect null to mean "nothing selected" in the button group, but that still has to be checked. Screens built in code, as the world scene does, probably never assign topBannerButtonGroup, so TakeFocus records the previous group and leaves focus alone when the banner is missing. Show, Hide and the resume and exit clicks behave as before for those screens. The header comment, the note in Show and the doc comment on OnDisable are updated to describe the focus behaviour.

A test should pin down five things. A down move from the banner into a stats group with all buttons inactive leaves selectedGroup on the banner. With buttons at distances 4, 2 and 6, the second is chosen. Show followed by Hide returns selectedGroup to the group that held it before Show. Focus taken by another group while the screen is open is not overwritten on Hide. An up move from the badges into an empty stats row leaves the speech bubble as it was.

@@ -2,9 +2,11 @@
  * A pause menu that hooks up its exit, retry, resume and audio toggle buttons while the object is
  * active, and unhooks them when it is deactivated. The audio toggles mirror the mute state of the
  * music and sound-effect groups. Resume locks input, ends the pause and runs an outro coroutine
- * that deactivates the object, and Show can cut that coroutine short. A set of handlers moves
- * controller focus between the top banner, character stats and badge button groups by picking the
- * nearest visible button.
+ * that deactivates the object, and Show can cut that coroutine short. While the screen is active,
+ * controller focus starts on the top banner, and a set of handlers moves it between the top
+ * banner, character stats and badge button groups by picking the nearest visible button. A move
+ * into a group with no visible button leaves focus where it was. When the screen is deactivated,
+ * focus goes back to the group that held it before the screen opened.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,11 +57,14 @@
 		
 		retryButton.OnClick += HandleRetry;
 		resumeButton.OnClick += HandleResume;
+		
+		TakeFocus();
 	}
 	
 	/// <summary>
 	/// Besides unhooking the events, this turns input back on, undoing the lockout from
-	/// HandleResume so the menu is usable the next time it becomes active.
+	/// HandleResume so the menu is usable the next time it becomes active, and hands controller
+	/// focus back to the group that held it before the screen opened.
 	/// </summary>
 	void OnDisable()
 	{
@@ -72,13 +77,15 @@
 		
 		EnableInput(true);
 		characterStatsPanels.EnableInput(true);
+		
+		ReleaseFocus();
 	}
 	
 	public void Show()
 	{
 		// If the outro is still playing, the object is deactivated first. The activation that
-		// follows then runs OnDisable and OnEnable again, which turns input back on and rehooks
-		// the buttons.
+		// follows then runs OnDisable and OnEnable again, which turns input back on, rehooks the
+		// buttons and puts controller focus back on the top banner.
 		if (resumeEnumerator != null)
 		{
 			StopCoroutine(resumeEnumerator);
@@ -107,40 +114,116 @@
 	}
 	
 	/// <summary>
-	/// Moves focus down from the top banner into the character stats group, choosing the active
-	/// button closest to the banner's selected button. The first active button is always taken
-	/// because minDist starts at 0, and any nearer one replaces it. With distances 4, 2 and 6, the
-	/// second button wins. If no button is active, the group changes but its selection stays as it
-	/// was.
-	/// </summary>
-	void HandleOnTopBannerDownFailed()
-	{
-		tk2dUIAppleTVButtonGroup.selectedGroup = characterStatsPanels.buttonGroup;
-		
+	/// Remembers the group that holds controller focus and moves focus to the top banner, keeping
+	/// the banner's selection when it is visible and taking its first visible button otherwise. A
+	/// group of this screen is never remembered, so focus is not handed back to a hidden menu.
+	/// </summary>
+	void TakeFocus()
+	{
+		tk2dUIAppleTVButtonGroup currentGroup = tk2dUIAppleTVButtonGroup.selectedGroup;
+		prevSelectedButtonGroup = IsOwnGroup(currentGroup) ? null : currentGroup;
+		
+		if (topBannerButtonGroup == null)
+		{
+			return;
+		}
+		
+		tk2dUIAppleTVButton startButton = topBannerButtonGroup.selectedButton;
+		if (startButton == null || !startButton.gameObject.activeInHierarchy)
+		{
+			startButton = FindClosestActiveButton(topBannerButtonGroup, null);
+		}
+		
+		if (startButton != null)
+		{
+			SelectButton(topBannerButtonGroup, startButton);
+		}
+	}
+	
+	/// <summary>
+	/// Hands controller focus back to the group remembered by TakeFocus, but only while focus is
+	/// still inside this screen. If something else took focus in the meantime, it keeps it.
+	/// </summary>
+	void ReleaseFocus()
+	{
+		if (IsOwnGroup(tk2dUIAppleTVButtonGroup.selectedGroup))
+		{
+			tk2dUIAppleTVButtonGroup.selectedGroup = prevSelectedButtonGroup;
+		}
+		
+		prevSelectedButtonGroup = null;
+	}
+	
+	bool IsOwnGroup(tk2dUIAppleTVButtonGroup group)
+	{
+		return group != null
+			&& (group == topBannerButtonGroup
+				|| group == characterStatsPanels.buttonGroup
+				|| group == badgeCollectionGUI.buttonGroup);
+	}
+	
+	/// <summary>
+	/// Returns the active button of group closest to fromButton, or null when no button of the
+	/// group is active. The first active button is always taken because minDist starts at 0, and
+	/// any nearer one replaces it. With distances 4, 2 and 6, the second button wins. Without a
+	/// fromButton, the first active button is returned.
+	/// </summary>
+	tk2dUIAppleTVButton FindClosestActiveButton(tk2dUIAppleTVButtonGroup group, tk2dUIAppleTVButton fromButton)
+	{
 		float minDist = 0;
 		tk2dUIAppleTVButton closestButton = null;
-		for (int i = 0, count = characterStatsPanels.buttonGroup.buttons.Count; i < count; ++i)
-		{
-			if (!characterStatsPanels.buttonGroup.buttons[i].gameObject.activeInHierarchy)
+		for (int i = 0, count = group.buttons.Count; i < count; ++i)
+		{
+			tk2dUIAppleTVButton button = group.buttons[i];
+			if (!button.gameObject.activeInHierarchy)
 			{
 				continue;
 			}
 			
-			float dist = Vector2.Distance(
-				topBannerButtonGroup.selectedButton.transform.position,
-				characterStatsPanels.buttonGroup.buttons[i].transform.position);
+			if (fromButton == null)
+			{
+				return button;
+			}
+			
+			float dist = Vector2.Distance(fromButton.transform.position, button.transform.position);
 			
 			if (closestButton == null || dist < minDist)
 			{
-				closestButton = characterStatsPanels.buttonGroup.buttons[i];
+				closestButton = button;
 				minDist = dist;
 			}
 		}
 		
+		return closestButton;
+	}
+	
+	void SelectButton(tk2dUIAppleTVButtonGroup group, tk2dUIAppleTVButton button)
+	{
+		tk2dUIAppleTVButtonGroup.selectedGroup = group;
+		group.selectedButton = button;
+	}
+	
+	/// <summary>
+	/// Moves focus into targetGroup, onto its active button closest to fromButton. If no button
+	/// of targetGroup is active, focus stays where it is.
+	/// </summary>
+	void MoveFocus(tk2dUIAppleTVButtonGroup targetGroup, tk2dUIAppleTVButton fromButton)
+	{
+		tk2dUIAppleTVButton closestButton = FindClosestActiveButton(targetGroup, fromButton);
 		if (closestButton != null)
 		{
-			tk2dUIAppleTVButtonGroup.selectedGroup.selectedButton = closestButton;
-		}
+			SelectButton(targetGroup, closestButton);
+		}
+	}
+	
+	/// <summary>
+	/// Moves focus down from the top banner into the character stats group, onto the active
+	/// button closest to the banner's selected button. If no button is active, focus stays on the
+	/// banner.
+	/// </summary>
+	void HandleOnTopBannerDownFailed()
+	{
+		MoveFocus(characterStatsPanels.buttonGroup, topBannerButtonGroup.selectedButton);
 	}
 	
 	/// <summary>
@@ -154,32 +237,7 @@
 			return;
 		}
 		
-		tk2dUIAppleTVButtonGroup.selectedGroup = topBannerButtonGroup;
-		
-		float minDist = 0;
-		tk2dUIAppleTVButton closestButton = null;
-		for (int i = 0, count = topBannerButtonGroup.buttons.Count; i < count; ++i)
-		{
-			if (!topBannerButtonGroup.buttons[i].gameObject.activeInHierarchy)
-			{
-				continue;
-			}
-			
-			float dist = Vector2.Distance(
-				characterStatsPanels.buttonGroup.selectedButton.transform.position,
-				topBannerButtonGroup.buttons[i].transform.position);
-			
-			if (closestButton == null || dist < minDist)
-			{
-				closestButton = topBannerButtonGroup.buttons[i];
-				minDist = dist;
-			}
-		}
-		
-		if (closestButton != null)
-		{
-			tk2dUIAppleTVButtonGroup.selectedGroup.selectedButton = closestButton;
-		}
+		MoveFocus(topBannerButtonGroup, characterStatsPanels.buttonGroup.selectedButton);
 	}
 	
 	void HandleOnCharacterStatsDownFailed()
@@ -190,65 +248,24 @@
 			return;
 		}
 		
-		tk2dUIAppleTVButtonGroup.selectedGroup = badgeCollectionGUI.buttonGroup;
-		
-		float minDist = 0;
-		tk2dUIAppleTVButton closestButton = null;
-		for (int i = 0, count = badgeCollectionGUI.buttonGroup.buttons.Count; i < count; ++i)
-		{
-			if (!badgeCollectionGUI.buttonGroup.buttons[i].gameObject.activeInHierarchy)
-			{
-				continue;
-			}
-			
-			float dist = Vector2.Distance(
-				characterStatsPanels.buttonGroup.selectedButton.transform.position,
-				badgeCollectionGUI.buttonGroup.buttons[i].transform.position);
-			
-			if (closestButton == null || dist < minDist)
-			{
-				closestButton = badgeCollectionGUI.buttonGroup.buttons[i];
-				minDist = dist;
-			}
-		}
-		
-		if (closestButton != null)
-		{
-			tk2dUIAppleTVButtonGroup.selectedGroup.selectedButton = closestButton;
-		}
+		MoveFocus(badgeCollectionGUI.buttonGroup, characterStatsPanels.buttonGroup.selectedButton);
 	}
 	
 	void HandleOnBadgeUpFailed()
 	{
 		// Clears the badge info bubble before focus leaves the badges for the nearest character
-		// stats button.
+		// stats button. With no visible stats button, focus and the bubble stay as they are.
+		tk2dUIAppleTVButton closestButton = FindClosestActiveButton(
+			characterStatsPanels.buttonGroup,
+			badgeCollectionGUI.buttonGroup.selectedButton);
+		
+		if (closestButton == null)
+		{
+			return;
+		}
+		
 		badgeCollectionGUI.speechBubble.DisplayBadgeInfo(null);
-		tk2dUIAppleTVButtonGroup.selectedGroup = characterStatsPanels.buttonGroup;
-		
-		float minDist = 0;
-		tk2dUIAppleTVButton closestButton = null;
-		for (int i = 0, count = characterStatsPanels.buttonGroup.buttons.Count; i < count; ++i)
-		{
-			if (!characterStatsPanels.buttonGroup.buttons[i].gameObject.activeInHierarchy)
-			{
-				continue;
-			}
-			
-			float dist = Vector2.Distance(
-				badgeCollectionGUI.buttonGroup.selectedButton.transform.position,
-				characterStatsPanels.buttonGroup.buttons[i].transform.position);
-			
-			if (closestButton == null || dist < minDist)
-			{
-				closestButton = characterStatsPanels.buttonGroup.buttons[i];
-				minDist = dist;
-			}
-		}
-		
-		if (closestButton != null)
-		{
-			tk2dUIAppleTVButtonGroup.selectedGroup.selectedButton = closestButton;
-		}
+		SelectButton(characterStatsPanels.buttonGroup, closestButton);
 	}
 	
 	void HandleExitClick()
